The genius popup's redraw code is harder to change than it should be. The experience section repeats the progress text, bar settings and button visibility across three branches, so one adjustment means touching several copies. Sprite names, row positions, background heights and the window argument key are bare literals. The level-up marker is always switched off before it may be switched on again. Each drawn value should be decided in one place and its fixed numbers and names should be readable. The marker should go straight to its correct state. Texts, sizes, bar fill and button behaviour must stay the same.

The weakness here is one of form, not of wrong output. RefreshExpUI has three branches, for maximum level, for an available level-up and for everything else, and each branch sets everything it touches. The sprite name tianfutujian_tiao_3 and a fill of 1 appear in two of them, the "owned / needed" text is built by the same call in two of them, and the generate button is switched in all three. Someone who wants to alter the progress text has to notice that there are two copies and keep them equal by hand.

The cause is that the branches are organised by state, while the things being drawn follow different splits of those states. The bar cares only whether it is full, the text cares only whether the maximum level is reached, and the button cares only whether a level-up is on offer. Folding all three questions into one chain forces the repetition. I would rather name the two conditions once and let each widget ask the one it needs.

So I start the method with isMaxLevel and canLevelUp. The second is false when the maximum level is reached, and otherwise it is IsLevelUpAvailable. That preserves the priority of the present chain, where the ReachMaxLevel test comes first and the level-up test is only reached when it fails. The && also keeps IsLevelUpAvailable unread at maximum level, as it is in the present else if.

An obvious alternative is to keep the chain and pull only the progress text into a helper method. That removes one duplicate but leaves the full-bar settings and the button visibility spread over the branches. Another is a small state enum with a switch, which gives the states names yet still repeats the assignments under each case. Deciding per widget is shorter than either and reads in the order the widgets are drawn.

The bar now has two cases. If isMaxLevel or canLevelUp holds, it takes the full sprite and a fill of 1. Otherwise it takes the partial sprite and a ratio. I deliberately do not compute the ratio in the level-up case, because a hero may hold more fragments than needed, and the present code sets exactly 1 there without any division.

The ratio itself is written today as an int cast multiplied by 1.0f and divided by another int cast. The multiplication exists only to force float division, which is an old trick that needs its own comment. I put the two casts into owned and needed and divide (float)owned by needed. With 45 owned of 90 needed, the present line gives 45 * 1.0f / 90, which is 0.5, and the new one gives 45f / 90, also 0.5. A needed value of zero behaves the same in both forms too, since both are float divisions.

I keep the int casts instead of dropping them, because they suggest the stored values are probably not plain ints. For the same reason the progress text still passes the original expressions to BuildString and not owned and needed. If the underlying type formats itself differently from an int, reusing the locals would quietly change what the player reads. That leaves the fragment lookup written twice, once for the number and once for the text, which I accept as the price of an unchanged label.

At maximum level the present code never touches GeniusFragList, and that has to stay true, since a lookup for a finished genius could conceivably fail. The conditional expression for detail.text evaluates only the chosen side, and the owned lookup sits in the else of the bar, which a maximum-level genius never enters. Such a genius therefore still gets the full sprite, a fill of 1, the reachMaxLevel text and a hidden button, with no fragment access.

The button becomes a single SetActive(canLevelUp). I also drop the detour through btn_generate.gameObject, as btn_generate is already used as a game object elsewhere and the property just returns the same object. The label is still written only when the button is visible, choosing between lvlup and create by IsUnlocked, so a hidden button keeps whatever text it had, just as it does now.

RefreshNewLogic has the same disease in miniature: it hides haveNew and then shows it again if IsLevelUpAvailable is true. Passing the condition directly says what is meant. There is one small difference to be honest about. A marker that is already visible and should stay visible is no longer turned off and on within the call, so any component on it that reacts to being enabled does not restart. I consider that the better behaviour, because a refresh that changes nothing should not disturb the marker. Whether the marker carries an animation still has to be checked in the prefab.

The literals get names at the top of the class. Rows are placed at 50- 80 * i, bg uses 230 and 92, and contentBg uses 35 and 88, and only the comment above the loop says which number is a base and which is a per-row step. The two height lines even write their terms in opposite order, which makes them look less alike than they are. Named constants let both lines take the same shape: a base plus a height per tip multiplied by the source count.

The arithmetic is untouched. With three sources the rows sit at 50, -30 and -110, bg is 230 + 276 = 506 and contentBg is 35 + 264 = 299, before and after. With an empty source list the loop does nothing and the heights are 230 and 35 either way. I keep the worked example in the comment, because it is a useful check on the constants, but reword its first sentence to refer to the names. I make the values constants and not public fields, since public fields would show up in the inspector and could be overridden in a prefab, and nobody is asking for that.

The window argument key "GeniusInfo" is written twice in OnWindowOpen, once for the ContainsKey test and once for the read. A typo in either would make the popup skip its redraw or work on a null genius, so both now go through one constant with the same value. The string must not change, because whoever opens the window probably passes that literal. I leave the as conversion and the surrounding test alone, since turning them into a null check would alter what happens for a wrongly typed argument.

A test should pin the three states of the experience section separately: maximum level, level-up available for both a locked and an unlocked genius, and 45 of 90 fragments. For each it should check the sprite, the fill, the text and the button, and for maximum level also that a missing fragment entry does no harm. A second check with zero and three sources covers the heights and row positions, and a third confirms that the marker follows IsLevelUpAvailable in both directions.

@@ -15,6 +15,20 @@
 {
     public class GeniusGeneratePopupUI : MMUIBaseWindow
     {
+        // Key under which the opener passes the genius in the window hash.
+        const string GeniusInfoKey = "GeniusInfo";
+
+        const string FullExpSprite = "tianfutujian_tiao_3";
+        const string PartialExpSprite = "tianfutujian_tiao_2";
+
+        // Layout of the tip rows and of the two backgrounds that grow with them.
+        const int TipRowTop = 50;
+        const int TipRowSpacing = 80;
+        const int BgBaseHeight = 230;
+        const int BgHeightPerTip = 92;
+        const int ContentBgBaseHeight = 35;
+        const int ContentBgHeightPerTip = 88;
+
         UILabel label_title;
         GameObject btn_close;
 
@@ -41,12 +55,8 @@
 
         void RefreshNewLogic()
         {
-			haveNew.SetActive(false);
             //是否可升级
-			if (thisGeniusInfo.IsLevelUpAvailable)
-			{
-				haveNew.SetActive(true);
-			}
+			haveNew.SetActive(thisGeniusInfo.IsLevelUpAvailable);
 		}
         public override void OnInitialize()
         {
@@ -58,9 +68,9 @@
         public override void OnWindowOpen(System.Collections.Hashtable hash, MMUIWindowInfo windowInfoData)
         {
             base.OnWindowOpen(hash, windowInfoData);
-            if (hash.ContainsKey("GeniusInfo"))
-            {
-                thisGeniusInfo = hash["GeniusInfo"] as GeniusInfo;
+            if (hash.ContainsKey(GeniusInfoKey))
+            {
+                thisGeniusInfo = hash[GeniusInfoKey] as GeniusInfo;
                 RefreshUI();
                 RefreshNewLogic();
             }
@@ -145,17 +155,17 @@
             geniusIcon.spriteName = GeniusUIUtil.GetGeniusIconSprite( thisGeniusInfo);
             genius_background.spriteName = GeniusUIUtil.GetGeniusFrameSprite( thisGeniusInfo);
             RefreshExpUI();
-            // Rows are spaced 80 units apart starting at y = 50, and both backgrounds grow per
-            // source. With 3 sources, rows sit at 50, -30 and -110, bg is 230 + 276 = 506 and
-            // contentBg is 3 × 88 + 35 = 299.
+            // Rows step down from TipRowTop by TipRowSpacing, and both backgrounds grow per source.
+            // With 3 sources, rows sit at 50, -30 and -110, bg is 230 + 276 = 506 and contentBg is
+            // 35 + 264 = 299.
             for (int i = 0; i < thisGeniusInfo.SourceList.Count; i++)
             {
                 GameObject geniusTip = GameObject.Instantiate(geniusTips) as GameObject;
-                RewardHelper.AddPrefab(tipsPanel, geniusTip, Vector3.one, new Vector3(0, 50- 80 * i, 0));
+                RewardHelper.AddPrefab(tipsPanel, geniusTip, Vector3.one, new Vector3(0, TipRowTop - TipRowSpacing * i, 0));
                 geniusTip.GetComponent<GeniusTipsItemUI>().SetThisGeniusSource(thisGeniusInfo, thisGeniusInfo.SourceList[i]);
             }
-            bg.height = 230 + 92 * thisGeniusInfo.SourceList.Count;
-            contentBg.height = thisGeniusInfo.SourceList.Count * 88+35;
+            bg.height = BgBaseHeight + BgHeightPerTip * thisGeniusInfo.SourceList.Count;
+            contentBg.height = ContentBgBaseHeight + ContentBgHeightPerTip * thisGeniusInfo.SourceList.Count;
         }
 
 
@@ -168,37 +178,35 @@
         void RefreshExpUI()
         {
             
-            if (thisGeniusInfo.ReachMaxLevel)
-			{
-                curExp.spriteName = "tianfutujian_tiao_3";
+            bool isMaxLevel = thisGeniusInfo.ReachMaxLevel;
+            bool canLevelUp = !isMaxLevel && thisGeniusInfo.IsLevelUpAvailable;
+
+            if (isMaxLevel || canLevelUp)
+            {
+                curExp.spriteName = FullExpSprite;
                 curExp.fillAmount = 1;
-                detail.text = Localization.Get("reachMaxLevel");
-                btn_generate.gameObject.SetActive(false);
-			}
-            else if (thisGeniusInfo.IsLevelUpAvailable)
-			{
-				curExp.spriteName = "tianfutujian_tiao_3";
-                curExp.fillAmount = 1;
-                detail.text = MMUIHelper.BuildString(User.Me.CurHero.GeniusFragList[thisGeniusInfo.Id],
-
-                                                   "/",
-
-                                                   thisGeniusInfo.unlockNextLevelHonour);
-                btn_generate.gameObject.SetActive(true);
+            }
+            else
+            {
+                int owned = (int)User.Me.CurHero.GeniusFragList[thisGeniusInfo.Id];
+                int needed = (int)thisGeniusInfo.unlockNextLevelHonour;
+                curExp.spriteName = PartialExpSprite;
+                // 45 owned of 90 needed fills half the bar.
+                curExp.fillAmount = (float)owned / needed;
+            }
+
+            // The fragment list is not read at max level.
+            detail.text = isMaxLevel
+                ? Localization.Get("reachMaxLevel")
+                : MMUIHelper.BuildString(User.Me.CurHero.GeniusFragList[thisGeniusInfo.Id],
+                                         "/",
+                                         thisGeniusInfo.unlockNextLevelHonour);
+
+            btn_generate.SetActive(canLevelUp);
+            if (canLevelUp)
+            {
                 label_Generate.text = thisGeniusInfo.IsUnlocked ? Localization.Get("lvlup") : Localization.Get("create");
-			}
-            else
-			{
-                curExp.spriteName = "tianfutujian_tiao_2";
-                // Float division through 1.0f: 45 owned of 90 needed fills half the bar.
-                curExp.fillAmount = (int)User.Me.CurHero.GeniusFragList[thisGeniusInfo.Id] * 1.0f / (int)thisGeniusInfo.unlockNextLevelHonour;
-                detail.text = MMUIHelper.BuildString(User.Me.CurHero.GeniusFragList[thisGeniusInfo.Id],
-
-                                                   "/",
-
-                                                   thisGeniusInfo.unlockNextLevelHonour);
-                btn_generate.gameObject.SetActive(false);
-			}
+            }
 
 
         }
